The IP relation editor check covers only one visit to the editor, with one ordinary row and a single network number past the range. Nothing shows that the highest and lowest permitted network and station numbers are accepted, that a station number past its limit is left out, or that rows already stored survive when the editor is opened again and another row is typed. An off-by-one limit or a registration that overwrites the stored list would go unnoticed. Please cover these cases, and keep everything the present check asserts.

The present test does everything in one body: it puts the layout, builds the unit, opens one editor, replays one operation, registers it and reads the first stored row. Its outcome is a count of 1 and one row with network 5, station 3 and the address 192, 168, 3, 5. That is a fair check of the ordinary path, but it says little about the edges of the ranges and nothing about a setting that already holds rows when the editor opens.

The comment over the layout gives network numbers 1 to 239 and station numbers 1 to 120. The only number typed near either end is 240, one past the network range. The station range is not probed at all, since the only station typed is 3. If the editor compared with a strict less-than at the top, 239 would be refused by mistake and this test would still pass, because 240 would be refused too.

There is a second softness in the 240 case. Row 3 gets only its network number, with no station and no address. A registration that drops every unfinished row would also end with a count of 1, whether or not it looks at the range. I cannot fully separate the two by typing a complete row around 240, because I do not know whether the registration would then skip the row or refuse altogether when one of its cells stays empty. What I can do is pin the accepted side of each limit with complete rows, so that the range has to be right on the side where the outcome is certain.

The gap that matters most to a user is reopening. The setting node starts empty and only one editor is ever opened over it, so a registration that writes just the newly typed rows and one that writes the whole list look exactly alike. Someone who comes back to a unit to add one more address expects the earlier ones to stay, and losing them silently is worse than a refused number.

To cover these cases I need the same set-up several times. Copying the long body into each test would bury the few lines that differ, so I turn the existing body into a helper, Register, and let each test hand it only the operations to replay. The layout, the node numbers and the parameter element are made there just as they are now. The node constants stay local to it, since no test needs them once the reading back is done in the same place.

Register takes any number of operations and opens a fresh editor for each one, disposing it before the next is created. That is how the reopening case is expressed: two operations mean two visits over the same element. The alternative, replaying two operations into a single open editor, would prove nothing about loading, because the first row would still be sitting in the grid. Both asserts around the editor, on InitializeControl and on RegistEditValue, stay inside the loop, so every visit has to succeed and not only the last.

For reading back, I collect every stored row instead of just the one at index 0. GetListSize fills a uint, and I count with a ushort, which converts implicitly to either int or uint, so the call to GetAtData does not depend on which of them its index takes. Four grid rows are far below what a ushort holds. A new row object is made for each index, so one row's address array cannot be carried over into the next.

Each row is returned as a short text with network, station and dotted address. Comparing the list of texts checks the number of rows, their order and every field in one assertion, and a failure shows the complete stored content instead of a bare count. Nothing gets weaker by this: the ordinary row has to come back as "5 3 192.168.3.5" and as the only entry, which asks for the same count, the same two numbers and the same four address parts as today. Any space left from the typed address, or a missing part, would still show.

Take the limits as an example. The new case types 1 and 1 in row 2, 239 and 120 in row 3, each with an ordinary address, and 121 alone as the station in row 4. The expected result is "1 1 192.168.3.1" followed by "239 120 192.168.3.120". An editor that excluded the top value would lose the second row or fail to register, and the test would fail, whereas the present input of 5, 3 and 240 passes with that same fault. The 121 is a lone value like the 240, so it carries the same reservation about unfinished rows, but it would catch a station number past the limit being stored on its own.

For reopening, the first operation stores 5, 3 and 192.168.3.5, and the second types 6, 4 and 192.168.3.6. The result should be both rows in that order. If the second registration replaced the list, only "6 4 192.168.3.6" would come back, and the comparison would say so directly. I type the second visit's cells in row 3, because the stored row probably appears again at the top of the grid, and typing over it would make a test about replacing a row instead of adding one.

I leave the ends of the address range alone. The lowest and highest addresses may well be subject to rules of their own beyond a plain range, and I would only be guessing at the right answer for them. I also leave replaying in the undo direction aside, as that is about editing history and not about what reaches the stored setting. Keeping to numbers and reopening leaves each case with an expectation that follows from the layout or from ordinary use.

Some comments have to follow. The opening description speaks of one redo operation, which now holds for each opened editor and not for the whole test. The remark about 240 belongs with the test that types it and no longer with the layout, which all cases share. The note on the empty starting list still makes its point, but it should speak of several editors. The existing test keeps its name and its inputs, so it remains the place to look when the ordinary path breaks.

@@ -3,7 +3,8 @@
  * element. The editor is loaded by class name from the parts editor dll. First the window layout
  * is put into ParameterDataEngine under the setting's node ID. Then a project is built whose
  * parameter element holds an empty IP relation setting plus its parent and type nodes. Typed cells
- * are replayed through RestoreEditOperation as one redo operation and registered with
+ * are replayed through RestoreEditOperation, one redo operation for each time the editor is
+ * opened, and registered with
  * RegistEditValue, and the stored list is read back from the same node. The editor is created and
  * initialized only after the layout and the element's data are in place.
  */
@@ -58,14 +59,16 @@
             return operation;
         }
 
-        // A row's network number, station number and address are registered; a network number
-        // outside the unit's range is not taken.
-        [Fact]
-        public void Registers_a_typed_row_and_leaves_out_a_network_number_out_of_range()
+        /// <summary>
+        /// Builds a network unit whose IP relation setting starts empty and opens a new editor over
+        /// it for each operation, which is replayed and registered. Returns the rows stored at the
+        /// end, in list order, each as "network station address".
+        /// </summary>
+        static List<string> Register(params OperationData[] operations)
         {
             const uint node = 0x4B10, parent = 0x4B11;
             // The layout allows four grid rows, network numbers 1 to 239 and station numbers 1 to
-            // 120, so the 240 typed into row 3 below is one past the network range.
+            // 120.
             ParameterDataEngine.Put(null, "GetWndInfo_IPRelation", new ST_PARAM_WNDINFO_IPRELATION_ITEM
             {
                 dwNodeID = node,
@@ -89,7 +92,7 @@
                 Db.SetValue(Db.Get(element.Id), "OpenCpuInfo", new ST_PARAM_CPU_INFO(2));
                 var parameter = (IParameterInfo)element;
                 // The setting node starts as an empty list, so any row read back afterwards came
-                // from the editor's registration.
+                // from a registration by one of the editors opened below.
                 parameter.SetParameterData(node, new CGCParam_IntermediateParam_IPRelationInfoSetting());
                 parameter.SetParameterData(parent, UInt(1));
                 parameter.SetParameterData(NID.ENET_IPRelationInfo_Type, UInt(1));
@@ -99,32 +102,77 @@
                     szDllName = "\\WorkWindowPlugin\\ParameterCommon\\Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.dll",
                     szClassName = "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.NetEIPRelationControl",
                 };
-                var editor = (IPartsEditorControl)CommonFunction.CreatePartsEditorObject(info, EventTransfer.Instance);
-                using ((System.IDisposable)editor)
+                foreach (var operation in operations)
                 {
-                    Assert.True(editor.InitializeControl(element.Id, "", 1, 1), "initialize");
-                    // Row 2 gets network 5, station 3 and an address typed with spaces around its
-                    // dots; row 3 gets only network number 240.
-                    editor.RestoreEditOperation(Redo(
-                        new EdittingData { Row = 2, Col = 1, AfterString = "5" },
-                        new EdittingData { Row = 2, Col = 2, AfterString = "3" },
-                        new EdittingData { Row = 2, Col = 3, AfterString = "192 . 168 .   3 .   5" },
-                        new EdittingData { Row = 3, Col = 1, AfterString = "240" }));
-                    Assert.True(editor.RegistEditValue(new CheckerAccessor()));
+                    var editor = (IPartsEditorControl)CommonFunction.CreatePartsEditorObject(info, EventTransfer.Instance);
+                    using ((System.IDisposable)editor)
+                    {
+                        Assert.True(editor.InitializeControl(element.Id, "", 1, 1), "initialize");
+                        editor.RestoreEditOperation(operation);
+                        Assert.True(editor.RegistEditValue(new CheckerAccessor()));
+                    }
                 }
-                // GetParameterData returns 0 when it fills the object. A count of 1 shows that row
-                // 3 was not taken. The address comes back as its four parts 192, 168, 3 and 5,
-                // with the spaces gone.
+                // GetParameterData returns 0 when it fills the object.
                 var written = new CGCParam_IntermediateParam_IPRelationInfoSetting();
                 Assert.Equal(0u, parameter.GetParameterData(node, written));
                 uint count = 0;
                 written.GetListSize(ref count);
-                Assert.Equal(1u, count);
-                var row = new ST_PARAM_IPRELATIONINFO_SETTING();
-                written.GetAtData(0, ref row);
-                Assert.Equal(new uint[] { 5, 3 }, new[] { row.dwNetworkNo, row.dwStationNo });
-                Assert.Equal(new ushort[] { 192, 168, 3, 5 }, row.IPAddress);
+                var rows = new List<string>();
+                for (ushort i = 0; i < count; i++)
+                {
+                    var row = new ST_PARAM_IPRELATIONINFO_SETTING();
+                    written.GetAtData(i, ref row);
+                    rows.Add(row.dwNetworkNo + " " + row.dwStationNo + " " + string.Join(".", row.IPAddress));
+                }
+                return rows;
             }
+        }
+
+        // A row's network number, station number and address are registered; a network number
+        // outside the unit's range is not taken.
+        [Fact]
+        public void Registers_a_typed_row_and_leaves_out_a_network_number_out_of_range()
+        {
+            // The address is typed with spaces around its dots, which are gone when it comes back.
+            // Row 3 gets only network number 240, one past the network range.
+            var rows = Register(Redo(
+                new EdittingData { Row = 2, Col = 1, AfterString = "5" },
+                new EdittingData { Row = 2, Col = 2, AfterString = "3" },
+                new EdittingData { Row = 2, Col = 3, AfterString = "192 . 168 .   3 .   5" },
+                new EdittingData { Row = 3, Col = 1, AfterString = "240" }));
+            Assert.Equal(new[] { "5 3 192.168.3.5" }, rows);
+        }
+
+        // The lowest and highest network and station numbers are taken; a station number one past
+        // its range, typed alone into row 4, is not.
+        [Fact]
+        public void Registers_numbers_on_their_limits_and_leaves_out_a_station_number_out_of_range()
+        {
+            var rows = Register(Redo(
+                new EdittingData { Row = 2, Col = 1, AfterString = "1" },
+                new EdittingData { Row = 2, Col = 2, AfterString = "1" },
+                new EdittingData { Row = 2, Col = 3, AfterString = "192 . 168 .   3 .   1" },
+                new EdittingData { Row = 3, Col = 1, AfterString = "239" },
+                new EdittingData { Row = 3, Col = 2, AfterString = "120" },
+                new EdittingData { Row = 3, Col = 3, AfterString = "192 . 168 .   3 . 120" },
+                new EdittingData { Row = 4, Col = 2, AfterString = "121" }));
+            Assert.Equal(new[] { "1 1 192.168.3.1", "239 120 192.168.3.120" }, rows);
+        }
+
+        // A row stored by an earlier editor is kept when a new editor registers another row.
+        [Fact]
+        public void Keeps_the_stored_row_when_a_reopened_editor_registers_another()
+        {
+            var rows = Register(
+                Redo(
+                    new EdittingData { Row = 2, Col = 1, AfterString = "5" },
+                    new EdittingData { Row = 2, Col = 2, AfterString = "3" },
+                    new EdittingData { Row = 2, Col = 3, AfterString = "192 . 168 .   3 .   5" }),
+                Redo(
+                    new EdittingData { Row = 3, Col = 1, AfterString = "6" },
+                    new EdittingData { Row = 3, Col = 2, AfterString = "4" },
+                    new EdittingData { Row = 3, Col = 3, AfterString = "192 . 168 .   3 .   6" }));
+            Assert.Equal(new[] { "5 3 192.168.3.5", "6 4 192.168.3.6" }, rows);
         }
     }
 }
